Icons can only be requested for files. A folder path goes through the same lookup by extension, so "C:\Data\Reports" is looked up as a file with no extension and "C:\Data\v1.2" as a file of type ".2". A tree or list that mixes files and folders therefore cannot show a proper folder icon.

Callers should be able to get the shell's folder icon in the large or small size, in its closed or open form, with large and closed as the default. Each combination must give its own image, whatever was asked for earlier. File icons must stay exactly as they are today.

The present lookup knows one kind of item. GetSystemIcon reduces whatever path it gets to Path.GetExtension(fullpath), uses that string as the cache key, and hands the same string to ExtractSystemIcon on a miss. The shell call then always passes FILE_ATTRIBUTE_NORMAL. With SHGFI_USEFILEATTRIBUTES set, the shell trusts that attribute and does not look at the disk, so nothing in this path can ever tell it that the item is a folder.

Two inputs show the effect. For "C:\Data\Reports" the extension is the empty string, so a small request sends an empty path, attribute 0x80 and flags 0x111. For "C:\Data\v1.2" the extension is ".2", and the shell is asked about a normal file of that type. Both answers are about files, and the second folder even gets a cache entry named after part of its own name.

I could make GetSystemIcon detect folders with Directory.Exists, but I don't want that. It would bring disk access into a lookup that needs none, it could be slow on network paths, and it would fail for paths that do not exist locally. It would also change what existing callers receive for the same argument. A separate entry point, GetFolderIcon, is better: the caller normally knows already whether it is listing a folder, and no path is needed because the generic folder icon does not depend on one.

The entry point comes in two forms. The one without arguments returns the large, closed icon, which matches the large default that GetSystemIcon has. The other takes the size and whether the folder is open, since a tree control commonly wants the open form for an expanded or selected node. How different the two look is up to the shell and its theme; my part is only to ask for the right one.

Inside, I prefer a private IconKind with File, Folder and OpenFolder to a pair of booleans passed down to ExtractSystemIcon. Two booleans would allow an open file, which means nothing, and the calls would read as a row of true and false. With the enum, the attribute and the extra flag both follow from one value, and the file lookup simply says IconKind.File.

The cache needs care. File entries are keyed by extension alone, so the first size requested for an extension answers every later request for it. Folder icons must not inherit that, because a small tree icon requested first would then be returned to a large view. I build the folder key from kind and size, for example "Folder:Large" or "OpenFolder:Small". These keys can live in the same dictionary without clashing: Path.GetExtension gives either an empty string or text that starts with a dot, and a folder key is neither. A second dictionary would work too, but would add state for four entries.

I leave the size behaviour of file entries alone. It is a real oddity, but putting size in that key would change which image existing callers get back, and that is a separate decision from offering folder icons. The comments should now say clearly that the two sorts of key differ, so that nobody takes the folder rule as covering extensions as well.

For the shell call, a closed large folder gives attribute 0x10 and flags 0x110. An open small folder gives attribute 0x10 and flags 0x113, which is the small, use-attributes and icon bits plus SHGFI_OPENICON at 0x2. The directory attribute happens to have the same number as SHGFI_USEFILEATTRIBUTES, but it travels in a different parameter, so the two do not mix. A file still gives 0x80 with 0x110 or 0x111 as before. The path argument for folders is the fixed word "folder"; it only has to be a plausible name, since the attribute decides the answer. The comment above the call speaks only of FILE_ATTRIBUTE_NORMAL and the extension, so it has to be widened.

Failure stays in line with the file lookup. When SHGetFileInfo returns zero, ExtractSystemIcon returns null, and that null is stored under the folder key just as it is under an extension. Callers should treat a null folder icon the way they treat a null file icon. The returned image is also the cached instance, so repeated requests for one combination share one object and a caller should not dispose it.

A test on Windows should pin a few things. Requesting the small closed folder and then the large one should give two different instances, with the large one wider under ordinary icon settings. Asking twice for the same combination should give the same instance, and the form without arguments should return the same object as large and closed. An open request should not return the closed entry. Finally, file lookups made before and after folder requests should keep returning the same object for one extension, which shows that folder keys do not disturb them.

@@ -1,8 +1,10 @@
 /*
  * Returns shell icon images for file paths, cached by extension. GetSystemIcon takes the extension
  * and, on a cache miss, calls SHGetFileInfo to get an icon handle, which is converted to a bitmap.
- * The cache key ignores size, so the first size requested for an extension is returned to every
- * later call. A failed lookup stores null under that extension.
+ * The key for an extension ignores size, so the first size requested for an extension is returned
+ * to every later call. GetFolderIcon returns the generic folder icon, closed or open; its entries
+ * are kept in the same cache, one for each combination of form and size. A failed lookup stores
+ * null under its key.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 {
     static class IconExtractor
     {
+        /// <summary>
+        /// What the shell is asked to supply an icon for.
+        /// </summary>
+        private enum IconKind
+        {
+            File,
+            Folder,
+            OpenFolder
+        }
+
+        // File entries are keyed by extension, which is empty or starts with a dot. Folder entries
+        // are keyed by kind and size, such as "Folder:Large", so the two never collide.
         private static Dictionary<string, Image> _iconsCache;
 
         private static Dictionary<string, Image> IconsCache
@@ -37,18 +51,40 @@
             // dictionary comparer is case-sensitive, so ".TXT" gets a separate entry.
             string extension = Path.GetExtension(fullpath);
             if (!IconsCache.ContainsKey(extension))
-                IconsCache.Add(extension, ExtractSystemIcon(extension, size));
+                IconsCache.Add(extension, ExtractSystemIcon(extension, IconKind.File, size));
             return IconsCache[extension];
         }
 
-        private static Image ExtractSystemIcon(string fullpath, FileIconSize size)
+        /// <summary>
+        /// Returns the large icon of a closed folder.
+        /// </summary>
+        public static Image GetFolderIcon()
+        {
+            return GetFolderIcon(FileIconSize.Large, false);
+        }
+
+        /// <summary>
+        /// Returns the generic folder icon in the given size, in its open or closed form.
+        /// </summary>
+        public static Image GetFolderIcon(FileIconSize size, bool open)
+        {
+            IconKind kind = open ? IconKind.OpenFolder : IconKind.Folder;
+            string key = kind + ":" + size;
+            if (!IconsCache.ContainsKey(key))
+                IconsCache.Add(key, ExtractSystemIcon("folder", kind, size));
+            return IconsCache[key];
+        }
+
+        private static Image ExtractSystemIcon(string fullpath, IconKind kind, FileIconSize size)
         {
             SHFILEINFO shinfo = new SHFILEINFO();
 
             uint SHGFI_ICON = 0x000000100;     // get icon
             uint SHGFI_USEFILEATTRIBUTES = 0x000000010;     // use passed dwFileAttribute
             uint SHGFI_SMALLICON = 0x000000001;     // get small icon
+            uint SHGFI_OPENICON = 0x000000002;     // get open icon
             uint FILE_ATTRIBUTE_NORMAL = 0x000000080;
+            uint FILE_ATTRIBUTE_DIRECTORY = 0x000000010;
 
             uint flags;
             if (size == FileIconSize.Small)
@@ -56,10 +92,16 @@
             else
                 flags = SHGFI_USEFILEATTRIBUTES | SHGFI_ICON;
 
-            // With USEFILEATTRIBUTES and FILE_ATTRIBUTE_NORMAL, the shell answers from the
-            // extension passed in rather than from a file on disk. A zero result means failure,
-            // and null is returned.
-            int hSuccess = SHGetFileInfo (fullpath, FILE_ATTRIBUTE_NORMAL, ref shinfo, Marshal.SizeOf(shinfo), flags);
+            uint attributes = FILE_ATTRIBUTE_NORMAL;
+            if (kind != IconKind.File)
+                attributes = FILE_ATTRIBUTE_DIRECTORY;
+            if (kind == IconKind.OpenFolder)
+                flags |= SHGFI_OPENICON;
+
+            // With USEFILEATTRIBUTES, the shell answers from the arguments rather than from the
+            // disk: from the extension for FILE_ATTRIBUTE_NORMAL, and with the generic folder icon
+            // for FILE_ATTRIBUTE_DIRECTORY. A zero result means failure, and null is returned.
+            int hSuccess = SHGetFileInfo (fullpath, attributes, ref shinfo, Marshal.SizeOf(shinfo), flags);
 
             if (hSuccess == 0)
                 return null;
